Sorting an animation's sprites by name puts frame10 ahead of frame2, so any sequence numbered without leading zeros plays out of order unless someone renames the files. Numbers inside sprite names should count as numbers wherever the component sorts its list, and names that already sort correctly should keep their order. Empty slots in the list should end up last instead of breaking the sort. The sortNow tick box in the inspector should also work: in the editor it should sort the list without restarting the animation, and a running animation should carry on from the sprite it is showing.

The sort compares sprite names with CompareTo, which works character by character. The comment inside Sort already admits the consequence: frame10 comes before frame2. For a component whose whole job is to show sprites in sequence, that is the wrong answer for every set of more than nine frames exported without leading zeros. The animation still runs, it just jumps about, and the only remedy today is to rename the art or drag the list into order by hand.

The same comparison stands in two places. Sort has it, and the playNow branch at the end of Update carries its own copy of the delegate. Mending only one would leave the tick box and the method disagreeing about the order, so the playNow branch should simply call Sort. Sorting through sortOnAwake probably goes through Sort as well and picks up the new order with no work of its own.

There is a second gap beside it. The component has a public sortNow field next to playNow, and Unity shows both in the inspector, but the editor branch of Update tests only playNow. Ticking sortNow therefore leaves the list as it was and the box stays ticked. Since I am settling what sorting means here, it makes sense for that box to do what its name promises.

For the ordering itself, the obvious route is a comparer that walks two names in step and switches between text and numbers. I prefer to build a key for each name and keep the string comparison that exists now. The key is the name with every run of digits padded with zeros to the width of the longest run found anywhere in the list. Comparing keys is still one plain CompareTo, so the order is consistent across any three names, which a hand-written walk can easily get wrong, and the treatment of letters, case and punctuation stays the one in use today.

Take frame1, frame2 and frame10. At present they sort as frame1, frame10, frame2, because the character 1 comes before the character 2. With padding, the longest run is two digits, the keys are frame01, frame02 and frame10, and the sprites come out as frame1, frame2, frame10. The names themselves are never altered; the keys live only as long as the sort.

Names with several numbers work the same way. Today shot10_1 sorts ahead of shot2_1. The keys become shot10_01 and shot02_01, so shot2_1 goes first, and shot2_10 with the key shot02_10 falls between them. Padding also avoids parsing: a long timestamp in a name only makes the keys longer, where converting it to an int could overflow. If a set is already zero-padded to one width, the keys equal the names and the order is exactly what it is now.

Two different names can share a key: frame1 and frame01 both become frame01 when the widest run has two digits. List.Sort is not stable, so leaving them equal would let their order depend on how the list happened to be arranged. When the keys tie I fall back to comparing the original names, which gives those two the same relative order they get today. Two distinct sprites with identical names remain a tie, as they already are.

Empty slots need a decision, because keys are built for every entry before anything is compared. The current delegate reads name on both sides, so an empty slot makes the sort fail as soon as it is compared with something, and someone ticking a box in the inspector may well have a half-filled list. An empty slot has no name to place it by, so it gets a null key and goes last. Two empty slots compare as equal, which keeps the comparison well-formed.

Sorting also moves sprites underneath currentFrame, and that matters for sortNow in a way it does not for playNow, which goes on to Play and frame 0. Suppose the list is frame1, frame10, frame2 and the animation stands at index 1, showing frame10. After the sort, index 1 holds frame2 and the next step would show index 2, which is frame10 again. So sortNow should note the current sprite, sort, and point currentFrame at that sprite's new position. Here that is index 2, the end of the list, and a looping animation then returns to frame1.

I only want that while frames are really advancing, meaning Application.isPlaying and isPlaying are both true. In edit mode currentFrame is a serialized value, and Start probably begins from whatever it holds. If it followed its sprite there, sorting a badly ordered list could leave an animation starting in the middle. So in edit mode the index stays put and only the list changes; sortNow itself does not push a new sprite to the target either, since it is a request to sort and not to play.

The new branch follows the shape of the existing one: it is guarded by Application.isEditor, and Update clears the flag. I clear sortNow before sorting, so that a failure could not repeat on every update. It comes ahead of the playNow branch; if both boxes are ticked the list is sorted twice with the same outcome, and Play still has the last word. One visible consequence is that a scene saved with sortNow ticked gets sorted the next time it updates in the editor. That is what the box asks for, and a built player still ignores it.

For callers nothing changes shape. Transition holds a SpriteAnimation and calls Play and Stop on it, and neither method is involved. The sorted sprites are written back into the existing spriteList, so a reference to that list held elsewhere stays good. The one difference anybody could notice is the order itself, for lists whose numbers vary in width. A list already sorted and saved in a scene keeps its old order until something sorts it again.

Tests should pin the order of frame1, frame2 and frame10 from a shuffled start, a pair of names with two numbers each, a zero-padded set that comes out as before, the frame01 and frame1 tie from both starting arrangements, and a list with an empty slot in the middle that ends up last. For sortNow, I would check that the flag clears, that currentFrame still refers to the same sprite during play, and that it keeps its index in edit mode. The header comment describes what playNow does and has to cover sortNow and the new ordering too.

@@ -2,12 +2,15 @@
  * Flips a UI2DSprite through a list of sprites at frame_rate frames per second, either looping or
  * stopping on the last frame. Update accumulates elapsed time and advances at most one frame per
  * call, keeping the remainder, so timing is not lost but several overdue frames are never skipped
- * at once. Frames advance only while the application is playing. In the editor, setting playNow
- * sorts the list by name and shows frame 0 through Play.
+ * at once. Frames advance only while the application is playing. In the editor, setting sortNow
+ * sorts the list by name, and setting playNow sorts it and shows frame 0 through Play. Sorting
+ * reads every run of digits in a name as a number, so frame2 comes before frame10, and puts empty
+ * slots last.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 [ExecuteInEditMode]
 public class SpriteAnimation : MonoBehaviour
@@ -20,6 +23,7 @@
 	public  UI2DSprite      target;
 	public  int     currentFrame = 0;
 	public  bool    playNow = false;
+	// Set in the editor to sort spriteList without restarting the animation; Update clears it.
 	public  bool    sortNow = false;
 	public  bool    isPlaying = false;
 	
@@ -74,6 +78,9 @@
 	}
 	
 	public  bool    sortOnAwake = false;
+
+	// A number inside a sprite name, as Sort sees it.
+	private static readonly Regex digitRun = new Regex("[0-9]+");
 	
 	void SetSprite()
 	{
@@ -87,6 +94,21 @@
 		pivot.y /= spriteList[currentFrame].rect.height;
 
 		target.MakePixelPerfect();
+	}
+
+	// Sorts for sortNow. While frames are advancing, currentFrame follows its sprite to the new
+	// position, so the sequence carries on from the picture shown. Otherwise the index stays put.
+	void SortKeepingFrame()
+	{
+		bool advancing = Application.isPlaying && isPlaying;
+		Sprite shown = (advancing && currentFrame < spriteList.Count) ? spriteList[currentFrame] : null;
+
+		Sort();
+
+		if (shown != null)
+		{
+			currentFrame = spriteList.IndexOf(shown);
+		}
 	}
 
 	void Update()
@@ -119,19 +141,67 @@
 				SetSprite();
 			}
 		}
+		if (Application.isEditor && sortNow)
+		{
+			sortNow = false;
+			SortKeepingFrame();
+		}
 		if (Application.isEditor && playNow)
 		{
-			spriteList.Sort(delegate(Sprite spr1, Sprite spr2) { return spr1.name.CompareTo(spr2.name); });
+			Sort();
 			Play();
 			playNow = false;
 		}
 	}
 
 	
+	// Culture-aware string comparison goes character by character and would put frame10 before
+	// frame2. So the names are compared through keys in which every number is padded with zeros to
+	// the width of the longest number in the list.
 	void Sort ()
 	{
-		// Culture-aware string comparison goes character by character, so frame10 sorts before
-		// frame2.
-		spriteList.Sort(delegate(Sprite spr1, Sprite spr2) { return spr1.name.CompareTo(spr2.name); });
+		int width = 0;
+		foreach (Sprite spr in spriteList)
+		{
+			if (spr == null) continue;
+
+			foreach (Match number in digitRun.Matches(spr.name))
+			{
+				width = Mathf.Max(width, number.Length);
+			}
+		}
+
+		List<KeyValuePair<string, Sprite>> keyed = new List<KeyValuePair<string, Sprite>>(spriteList.Count);
+		foreach (Sprite spr in spriteList)
+		{
+			// An empty slot has no name and keeps a null key.
+			string key = null;
+			if (spr != null)
+			{
+				key = digitRun.Replace(spr.name, delegate(Match number) { return number.Value.PadLeft(width, '0'); });
+			}
+			keyed.Add(new KeyValuePair<string, Sprite>(key, spr));
+		}
+
+		keyed.Sort(CompareKeyed);
+
+		for (int i = 0; i < keyed.Count; i++)
+		{
+			spriteList[i] = keyed[i].Value;
+		}
+	}
+
+	// Null keys go last. Names that differ only in leading zeros share a key and are ordered by
+	// the plain name.
+	static int CompareKeyed(KeyValuePair<string, Sprite> a, KeyValuePair<string, Sprite> b)
+	{
+		if (a.Key == null || b.Key == null)
+		{
+			if (a.Key == b.Key) return 0;
+			return (a.Key == null) ? 1 : -1;
+		}
+
+		int order = a.Key.CompareTo(b.Key);
+		return (order != 0) ? order : a.Value.name.CompareTo(b.Value.name);
 	}
 }
